The secret-code page splits the 20-character code over five boxes of four. Typing works, because each box hands focus to the next after four characters. Pasting does not. Secret codes usually arrive by e-mail or from the online purchase as one string, often grouped with dashes or spaces. Pasting that string into the first box leaves all of it there, and Get Key then rejects the code as incomplete.

Pasting a whole code, or any run longer than four characters, into a box should fill that box and the boxes after it. Dashes and spaces should be ignored.

Each of the first four secret-code handlers, keyPage_textBoxSC1_TextChanged through keyPage_textBoxSC4_TextChanged, does two things. It trims its own text, and it moves focus to the next box once that text reaches four characters. The fifth handler only trims. keyPage_getKeyBtn_Click joins the five trimmed texts and requires exactly 20 characters, then checks them with Utility.Instance.isAlphaNumeric. This design assumes the user types one character at a time.

A paste breaks that assumption. It delivers the whole string to whichever box has focus. Take "ABCD-EFGH-IJKL-MNOP-QRST" pasted into the first box. Trim changes nothing because there is no surrounding whitespace. The length is 24, which is at least 4, so focus jumps to the second box. The first box still holds all 24 characters, and the other four boxes stay empty. Clicking Get Key then builds a 24-character code, which fails the length check with TR_ScIncomplete. Even after the user clears it, the dashes would later fail the alphanumeric check.

A paste without separators fails the same way. "ABCDEFGHIJKLMNOPQRST" is exactly 20 characters, but it lands in one box, and if anything has already been typed into the other boxes the total is no longer 20. Users are then told their code is incomplete when they typed nothing wrong.

What I want is for a box that receives more than four characters at once to spread them. Spaces and dashes are dropped first. The rest is laid out four characters per box, starting with the box that received the text. Dashes and spaces are the obvious separators for a code printed in groups. I strip only those two, because anything else left in the code should still reach the isAlphaNumeric check and produce the existing TR_SC_Incorrect message rather than vanish silently.

I put this in one helper that takes the index of the box it starts from, and all five handlers call it first. The alternatives would be a paste hook on each box, or handling only the first box. A paste hook would need key or clipboard interception, which this file does not do anywhere. Handling only the first box would miss a user who pastes the second half of a code into the third box. TextChanged already fires for every box, and it fires for a paste, a drag-drop and typing alike, so it is the natural place.

The catch is re-entrancy. Assigning Text inside the helper raises TextChanged on that box, including the box whose handler is currently running. I guard against this with a boolean field. It is set while the boxes are filled and cleared in a finally block, and every handler returns at once when it is set. This also stops the focus-advancing logic in the other handlers from fighting the helper over focus. The old handlers already re-entered themselves through the Trim assignment, so re-entry is nothing new, but four-way re-entry across boxes is worth shutting off.

The last box gets everything that remains rather than a four-character slice. This way nothing the user pasted is thrown away. A 21-character paste such as "ABCDEFGHIJKLMNOPQRSTU" into the first box gives "QRSTU" in the fifth box, a 21-character total, and the same incomplete-code dialog the user would have had before. The helper does not decide what is valid. It only lays the characters out, and keyPage_getKeyBtn_Click keeps its 20-character and alphanumeric checks unchanged.

When the helper finishes, focus moves the way it would after typing. If the last box it wrote holds four characters and is not the fifth, the next box gets focus. Otherwise the last written box keeps focus with the caret at its end. For example, "EFGH IJKL" pasted into the second box becomes "EFGHIJKL". The second box receives "EFGH", the third receives "IJKL", and focus lands on the fourth, ready for the rest. The full dashed code pasted into the first box fills all five boxes and leaves the caret at the end of the fifth. Get Key then sees exactly 20 alphanumeric characters.

When a box holds four characters or fewer after the separators are removed, the helper returns false without touching anything. The handler then runs its old Trim-and-advance logic. Typing one character at a time is therefore unchanged. A typed "AB-C" is not altered either, since it counts as three characters and never triggers spreading. It still ends up in the code and fails the alphanumeric check exactly as it does today.

One consequence is deliberate. Suppose a user clicks back into a full box and types a fifth character. Spreading then moves that character into the next box and overwrites whatever that box held. I accept this, because it keeps the edited box at four characters, which is the only length a full box needs for the length check to accept the code. Boxes beyond the end of a short paste keep their contents. I prefer not to wipe what the user may have typed there on purpose.

The helper builds a small array of the five boxes, which probably are plain TextBox controls given how they are used. It removes separators with a Where over the characters, and System.Linq is already imported. The comment above the handlers currently says the boxes only trim and advance. That is no longer the whole story, so it has to describe the spreading too. The comment in keyPage_getKeyBtn_Click about four "ABCD" boxes plus "EFG" stays true, because typed input behaves as before.

A test should pin down several cases. The dashed 20-character code in the first box should give five four-character boxes with focus on the fifth. An 8-character paste into the second box should fill boxes two and three and focus box four. A 21-character paste should put five characters in the last box and still be rejected by Get Key. Typing single characters should produce exactly the old focus moves. Pasting into the fifth box should only remove separators from it.

@@ -926,13 +926,59 @@
 		}
 
 
+		// Set while spreadSecretCode fills the boxes, so the TextChanged handlers of the boxes it
+		// writes do not react to those writes.
+		private bool m_secretCodeSpreading = false;
+		
+		/// <summary>
+		/// When a box receives more than 4 characters at once, typically a pasted code such as
+		/// "ABCD-EFGH-IJKL-MNOP-QRST", spaces and dashes are dropped and the rest is laid out 4
+		/// characters per box from that box onwards. The last box takes whatever remains, so
+		/// nothing is dropped and the 20-character check still sees an over-long code. Returns
+		/// false, leaving the box untouched, when there are 4 characters or fewer.
+		/// </summary>
+		private bool spreadSecretCode(int start)
+		{
+			TextBox[] boxes = { keyPage_textBoxSC1, keyPage_textBoxSC2, keyPage_textBoxSC3, keyPage_textBoxSC4, keyPage_textBoxSC5 };
+			
+			string code = new string(boxes[start].Text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+			if( code.Length <= 4 ){
+				return false;
+			}
+			
+			int last = start;
+			m_secretCodeSpreading = true;
+			try{
+				for(int i=start; i<boxes.Length && code.Length > 0; i++){
+					int take = ( i == boxes.Length - 1 ) ? code.Length : Math.Min(4, code.Length);
+					boxes[i].Text = code.Substring(0, take);
+					code = code.Substring(take);
+					last = i;
+				}
+			}finally{
+				m_secretCodeSpreading = false;
+			}
+			
+			// Focus moves on as it would after typing: past a full box, unless it is the last one.
+			if( boxes[last].Text.Length >= 4 && last < boxes.Length - 1 ){
+				last++;
+			}
+			boxes[last].Focus();
+			boxes[last].SelectionStart = boxes[last].Text.Length;
+			return true;
+		}
+		
 		/// <summary>
 		/// Each of the first four secret-code boxes trims its text and moves focus to the next box
 		/// at 4 characters. Five boxes of 4 make up the 20 characters that keyPage_getKeyBtn_Click
-		/// requires.
+		/// requires. A box that receives more than 4 characters at once, such as a pasted code,
+		/// hands them to spreadSecretCode, which fills it and the following boxes.
 		/// </summary>
 		private void keyPage_textBoxSC1_TextChanged(object sender, EventArgs e)
 		{
+			if( m_secretCodeSpreading || spreadSecretCode(0) ){
+				return;
+			}
 			keyPage_textBoxSC1.Text = keyPage_textBoxSC1.Text.Trim();
 			if( keyPage_textBoxSC1.Text.Length >= 4){
 				keyPage_textBoxSC2.Focus();
@@ -941,6 +987,9 @@
 
 		private void keyPage_textBoxSC2_TextChanged(object sender, EventArgs e)
 		{
+			if( m_secretCodeSpreading || spreadSecretCode(1) ){
+				return;
+			}
 			keyPage_textBoxSC2.Text = keyPage_textBoxSC2.Text.Trim();
 			if( keyPage_textBoxSC2.Text.Length >= 4){
 				keyPage_textBoxSC3.Focus();
@@ -949,6 +998,9 @@
 		
 		void keyPage_textBoxSC3_TextChanged(object sender, EventArgs e)
 		{
+			if( m_secretCodeSpreading || spreadSecretCode(2) ){
+				return;
+			}
 			keyPage_textBoxSC3.Text = keyPage_textBoxSC3.Text.Trim();
 			if( keyPage_textBoxSC3.Text.Length >= 4){
 				keyPage_textBoxSC4.Focus();
@@ -957,6 +1009,9 @@
 		
 		void keyPage_textBoxSC4_TextChanged(object sender, EventArgs e)
 		{
+			if( m_secretCodeSpreading || spreadSecretCode(3) ){
+				return;
+			}
 			keyPage_textBoxSC4.Text = keyPage_textBoxSC4.Text.Trim();
 			if( keyPage_textBoxSC4.Text.Length >= 4){
 				keyPage_textBoxSC5.Focus();
@@ -965,6 +1020,9 @@
 		
 		void keyPage_textBoxSC5_TextChanged(object sender, EventArgs e)
 		{
+			if( m_secretCodeSpreading || spreadSecretCode(4) ){
+				return;
+			}
 			keyPage_textBoxSC5.Text = keyPage_textBoxSC5.Text.Trim();
 		}
 
